When the scan-type registries or the scan tab come out wrong, nothing in the collector says why. If two classes claim the same collection type or category, the lazy registry dies with a bare "same key" error that names neither class. A scan type whose name resource is missing just shows "NOT FOUND". A category with no registered class quietly yields no list. A type hidden behind the enable list simply appears disabled. Each of these paths should leave a diagnostic trace naming the type, category or class involved. What the screen shows and which exceptions are thrown must stay as they are.

Both registries in this file, AssetTypeControllers and AssetCategoryControllers, are built once by reflection. Each one walks the executing assembly, reads the attribute off every class that carries one, and calls Dictionary.Add keyed by the enum value. When two classes carry the same AssetType or AssetCategory, Add throws an ArgumentException about a duplicate key. That message names neither the key nor either class. The exception also surfaces from inside a Lazy, on whatever first read of Value happens to trigger the scan, so the stack points at a caller rather than at the offending attribute. Someone chasing it has to search the assembly by hand for the second registration.

The display path has the same kind of silence. BuildScanTypesForDisplay builds "ScanType_" plus the enum name and parses it into a StringIndex. When that fails it writes "NOT FOUND" as the display name and carries on, with nothing recording which key was tried. GetAssetTypeList returns null for a category that no class registers. Its own comment says so, and CollectionCategoryHelper.IsRequested then hands that null to Where, which throws ArgumentNullException far away from the cause. IsEnabled returns false for a type that can be disabled and is absent from AppRunner.EnableCollectionType, and nothing marks why the button is greyed out.

I want every one of these paths to leave a trace without changing a single result. For the registries, I check with TryGetValue before Add. On a hit, I write an error naming the key, the class already holding it and the new class. I then still call Add, so the same ArgumentException is thrown exactly as today. The comments on both Lazy fields say that Add throws on a repeated key, and that stays true, so they need no mending. After a successful build, I write one information line with the registry's count and keys. That shows what the reflection scan actually found, which matters most when a type silently lacks a controller.

The code suggests another route: throw a richer exception that carries both class names instead of logging. That would change the exception type or message that callers and tests might rely on, and the task says exceptions stay. Logging and then letting Add fail preserves today's behaviour exactly. In the same spirit, GetAssetTypeList keeps returning null. I only capture the result in a local, warn when it is null and return it unchanged. Turning null into an empty list would quietly stop IsRequested from throwing, which is a behavioural change nobody asked for.

As for the log target, the file only uses DotNetPLog for Strings, and I know of no logging API in it that this file already calls. So I use System.Diagnostics.Trace from the standard library. TraceError, TraceWarning and TraceInformation give the three severities I need, and they reach whatever listeners the application configures. The PLog library might declare a type with a clashing name, so I bring Trace in through a using alias, matching the existing StringIndex alias, rather than importing all of System.Diagnostics.

For the missing resource key, I log inside the existing else branch before the "NOT FOUND" assignment. The message includes cleanIndex and the enum value, so the exact key to add to the string table is in the output. For IsEnabled, I log only on the false path, after the unchanged if that returns true. The message says the type can be disabled and is not in AppRunner.EnableCollectionType. The true path stays silent because it is the normal case.

Here is a concrete case. Suppose a second class were ever marked AssetType(CollectionType.Dossier, …) alongside DossierController. Today the first read of AssetTypeControllers.Value throws "An item with the same key has already been added" and nothing more. Afterwards the same exception is thrown, but the trace first gets an error naming Dossier, DossierController's full name and the other class's full name. In a second case, a collection type has no matching ScanType_ entry in StringIndex. Today its tile reads "NOT FOUND" and nothing else happens. Afterwards it still reads "NOT FOUND", and a warning records the key "ScanType_" followed by that type's name.

There are a few edge cases. The duplicate check reads existing.AssetTypeType, which is always set because only this loop fills the dictionary. BuildScanTypesForDisplay runs for every tab refresh, so the missing-key and disabled warnings repeat on each build. That is acceptable for a condition that is a packaging mistake and should be rare. The registry summary lines fire only once, because the Lazy runs its factory once. The string interpolation uses only enum ToString and Type.FullName, so no user data enters the log.

Nothing else in the program has to change. Callers still get the same dictionaries, the same ObservableCollection, the same lists or nulls, the same booleans and the same exceptions. The calls in AppRunner, the tab services and CollectorProcessService therefore compile and behave as before. Trace output with no listeners attached is effectively a no-op, so the existing tests that check tab indices and CanIgnoreErrors are unaffected.

A test should attach a listener to Trace.Listeners and check several things. Building scan types for a list containing a type without a resource entry should produce a warning containing that "ScanType_" key, while display.Name is still "NOT FOUND". Calling GetAssetTypeList for CollectionCategory.None, which no class registers, should still return null and emit a warning naming None. The duplicate path is hard to exercise against the real assembly. It would at least be worth asserting that the registries still build without any error trace for the classes that exist today.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using StringIndex = DotNetPLog.Strings.StringIndex;
+using Trace = System.Diagnostics.Trace;
 
 namespace DpackCollector.Utility.Enums
 {
@@ -98,9 +99,16 @@
             foreach (Type type in controllerTypes)
             {
                 AssetTypeAttribute attribute = (AssetTypeAttribute)type.GetCustomAttribute(typeof(AssetTypeAttribute), false);
+                AssetTypeValues existing;
+                if (assetDictionaryValues.TryGetValue(attribute.AssetType, out existing))
+                {
+                    // Dictionary.Add below still throws; this only records which classes collide.
+                    Trace.TraceError($"Asset type {attribute.AssetType} is registered on both {existing.AssetTypeType.FullName} and {type.FullName}.");
+                }
                 assetDictionaryValues.Add(attribute.AssetType, new AssetTypeValues() { AssetTypeType = type, AssetTypeAttribute = attribute });
             }
 
+            Trace.TraceInformation($"Asset type registry built with {assetDictionaryValues.Count} controller(s): {string.Join(", ", assetDictionaryValues.Keys)}.");
             return assetDictionaryValues;
         }
 
@@ -150,6 +158,7 @@
                 return true;
             }
 
+            Trace.TraceInformation($"Scan type {value} can be disabled and is not listed in AppRunner.EnableCollectionType; showing it as disabled.");
             return false;
         }
 
@@ -169,7 +178,12 @@
         {
             // Returns the list held by the category's attribute, so every call hands back the same
             // instance; a category with no registered class gives null.
-            return CollectionCategoryHelper.AssetCategoryControllers.Value.Where(w => w.Key == category).Select(s => s.Value.AssetCategoryAttribute.AssetTypeOrder).FirstOrDefault();
+            List<CollectionType> assetTypes = CollectionCategoryHelper.AssetCategoryControllers.Value.Where(w => w.Key == category).Select(s => s.Value.AssetCategoryAttribute.AssetTypeOrder).FirstOrDefault();
+            if (assetTypes == null)
+            {
+                Trace.TraceWarning($"No class carries an AssetCategory attribute for category {category}; no scan type list is available.");
+            }
+            return assetTypes;
         }
                
         public ObservableCollection<ScanTypeDisplay> BuildScanTypesForDisplay(List<CollectionType> values)
@@ -189,6 +203,7 @@
                     display.Name = CheckForPreviewNameForScanTypeName(collectionType, nameIndex);
                 } else
                 {
+                    Trace.TraceWarning($"No string resource matches '{cleanIndex}' for scan type {collectionType}; showing NOT FOUND.");
                     display.Name = "NOT FOUND";
                 }
                 
@@ -306,9 +321,16 @@
             foreach (Type type in controllerTypes)
             {
                 AssetCategoryAttribute attribute = (AssetCategoryAttribute)type.GetCustomAttribute(typeof(AssetCategoryAttribute), false);
+                AssetCategoryValues existing;
+                if (assetCategoryDictionaryValues.TryGetValue(attribute.AssetCategory, out existing))
+                {
+                    // Dictionary.Add below still throws; this only records which classes collide.
+                    Trace.TraceError($"Asset category {attribute.AssetCategory} is registered on both {existing.AssetCategoryType.FullName} and {type.FullName}.");
+                }
                 assetCategoryDictionaryValues.Add(attribute.AssetCategory, new AssetCategoryValues() { AssetCategoryType = type, AssetCategoryAttribute = attribute });
             }
 
+            Trace.TraceInformation($"Asset category registry built with {assetCategoryDictionaryValues.Count} categor(ies): {string.Join(", ", assetCategoryDictionaryValues.Keys)}.");
             return assetCategoryDictionaryValues;
         }
 
